The remaining time shown in the progress window is worked out from all the time since the window was started. If an operation stops halfway to ask the user something, the waiting counts as work and the estimate jumps far too high, then stays wrong for a long while. Callers need a way to pause the progress and resume it, so that only working time feeds the estimate. They should also be able to show a text while waiting, with the latest action text coming back afterwards. Operations that never pause must behave as they do now.

The estimate rests on one number, `timePassed`, which is simply `DateTime.UtcNow` minus `startedAtTime`. The remaining time is that duration divided by the whole percent finished, times the percent left. This is a fair model as long as every second since the start is a second of work. It breaks as soon as the operation stands still for a reason that has nothing to do with its steps, such as a question put to the user.

Take an operation that has reached 10 percent after 20 seconds of work. The formula gives 2 seconds per percent times 90, so 180 seconds. Now a dialog opens and the user answers it after a minute. At that moment `timePassed` is 80 seconds, the percentage is still 10, and the window shows 8 times 90, which is 720 seconds. Nothing about the work has changed, yet the estimate has quadrupled.

It also does not recover quickly. If the next 10 percent take another 20 seconds of work, the present code has 100 seconds at 20 percent and shows 5 times 80, so 400 seconds. The honest answer is 40 seconds at 20 percent, which is 160. The wait is spread over all later percentages and fades only slowly. With the waiting minute left out, the two figures become 180 and 160, which is what the user should see.

The class cannot detect such waiting by itself. A long gap between two steps may just as well be one slow step, and slow steps belong in the estimate. So the caller has to say when it is waiting, and `Pause` and `Resume` next to `StartThread` are the natural form for that. Callers of this class create a handler, start it, report steps and close it, so two more calls around a dialog fit that pattern, and code that never makes them keeps compiling and gets the same figures.

One alternative is to stop the timer during the wait. The timer is created with a first tick after 100 ms and a period of 500 ms, and halting it would freeze the displayed number. But it would only hide the problem: `timePassed` would still grow, and the first tick after the wait would show the inflated value. The correction has to be made in the clock itself. Once the clock stands still, the ticks can go on, because they compute the same value again until another step is reported.

Another alternative is to move `startedAtTime` forward by the length of each wait. That needs less state, but the field would then no longer hold what its name says. I prefer to keep the start time true and to collect the pauses in a separate `pausedTime`. While a pause is open, `pausedAtTime` takes the place of the current time in `timePassed`, so the result is the moment of the pause minus the start, minus all earlier pauses. In the example that is 20 seconds for the entire minute.

Threads matter here. `timePassed` is evaluated for the estimate, probably from the timer's callback, while the operation's own thread calls `Pause` and `Resume`. `Resume` changes two values that belong together: it adds to `pausedTime` and clears `pausedAtTime`. A tick falling between the two could subtract the pause twice or not at all. A nullable `DateTime` is also not read atomically. A small `clockLock` around the reads and writes settles both. I make the calls to `progressBar` outside the lock, since setting a text probably has to reach the window's thread, and the lock should not be held for that long.

A wait is also a good moment to tell the user what is happening, so `Pause` takes an optional text. Putting the old text back afterwards means the handler has to remember it, and at present `SetActionText` only forwards its argument. I store it in `actionText` first. The overload of `StepFinished` that takes a text bypasses `SetActionText` and writes to `progressBar` directly, so it would leave the remembered text stale. Sending it through `SetActionText` keeps one place where the text is recorded.

If a new action text arrives while a waiting text is on display, I keep it back and show it on `Resume`. Otherwise the note about waiting would vanish while the operation still waits. When `Pause` is called without a text, nothing is held back and action texts go straight to the window. If no action text has ever been set, `Resume` clears the waiting text to an empty one, because leaving a request for input on screen after it has been answered would be misleading.

Unbalanced calls need a defined meaning. A second `Pause` does not move the start of the open pause, since that would count the first part of the wait as work; it may replace the waiting text. `Resume` without an open pause returns without doing anything. I do not count nesting: one `Resume` ends the pause, and the comment on `Pause` says so. `StartThread` begins a fresh clock, so it also drops any pause state, because a pause begun before the new start time would yield a negative duration.

For code that never pauses, `pausedAtTime` stays null and `pausedTime` stays zero, so `timePassed` is again the current time minus the start time. `waitingTextShown` stays false, so each action text is forwarded at once as before. The summary on `timePassed` says that it counts from instantiation, while the value is set in `StartThread`; as that sentence needs the word about pauses anyway, I correct it too. The comment on the formula now speaks of working time.

A test should pin down that the estimate stays constant during a pause and continues from the same value after it, that two separate pauses add up, and that a repeated `Pause` keeps the first moment. It should also check that `Resume` alone changes nothing, and that a text given during a wait appears only afterwards. Since the clock is read straight from `DateTime.UtcNow`, such a test needs short real waits and some tolerance, and the window itself is probably best checked by hand.

@@ -27,10 +27,17 @@
         private readonly string title;
 
         /// <summary>
-        /// Gets the timespan that has been passed since this class has been instantiated.
+        /// Gets the timespan that has been passed since the thread was started, without the time
+        /// spent in pauses.
         /// </summary>
         private TimeSpan timePassed {
-            get { return DateTime.UtcNow.Subtract(this.startedAtTime); }
+            get {
+                lock (this.clockLock) {
+                    // During a pause the clock stands still at the moment the pause began.
+                    DateTime now = this.pausedAtTime ?? DateTime.UtcNow;
+                    return now.Subtract(this.startedAtTime).Subtract(this.pausedTime);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +49,18 @@
         }
 
         private DateTime startedAtTime;
+
+        // Guards the start time and the pause times, which the timer reads while the calling
+        // thread changes them.
+        private readonly object clockLock = new object();
+        // The moment the current pause began, or null when not paused.
+        private DateTime? pausedAtTime;
+        // The total length of all pauses that have ended.
+        private TimeSpan pausedTime = TimeSpan.Zero;
+
+        // The latest action text, kept so that it can be shown again after a pause.
+        private string actionText = string.Empty;
+        private bool waitingTextShown;
 
         /// <summary>
         /// Initializes the progress handler.
@@ -62,7 +81,13 @@
         public void StartThread() {
             // The start time is taken here rather than in the constructor, so the estimate counts
             // only time since the window was started.
-            this.startedAtTime = DateTime.UtcNow;
+            lock (this.clockLock) {
+                this.startedAtTime = DateTime.UtcNow;
+                // A pause from before the start must not be subtracted from the new clock.
+                this.pausedAtTime = null;
+                this.pausedTime = TimeSpan.Zero;
+            }
+            this.waitingTextShown = false;
             this.progressThread = new Thread(Run);
             this.progressThread.Name = "ProgressHandler";
             // WPF windows need an STA thread.
@@ -74,6 +99,43 @@
             this.progressBarCreated.WaitOne(); // wait for initialization
             // The first tick comes after 100 ms, and later ticks every 500 ms.
             this.timerThread = new Timer(TimerEvent,null,100,500);
+        }
+
+        /// <summary>
+        /// Pauses the time estimate, for example while waiting for input from the user. Pauses do
+        /// not nest: a single call to Resume ends the pause.
+        /// </summary>
+        /// <param name="waitingText">The text to be displayed during the pause, or null to keep
+        /// the text of the current action.</param>
+        public void Pause(string waitingText = null) {
+            lock (this.clockLock) {
+                // A repeated call keeps the first moment, so that the whole wait is left out.
+                if (this.pausedAtTime == null) {
+                    this.pausedAtTime = DateTime.UtcNow;
+                }
+            }
+            if (waitingText != null) {
+                this.waitingTextShown = true;
+                this.progressBar.SetActionText(waitingText);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and shows the latest action text again if a waiting text replaced it.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void Resume() {
+            lock (this.clockLock) {
+                if (this.pausedAtTime == null) {
+                    return;
+                }
+                this.pausedTime += DateTime.UtcNow.Subtract(this.pausedAtTime.Value);
+                this.pausedAtTime = null;
+            }
+            if (this.waitingTextShown) {
+                this.waitingTextShown = false;
+                this.progressBar.SetActionText(this.actionText);
+            }
         }
 
         private void Run() {
@@ -127,7 +189,7 @@
         /// </param>
         public void StepFinished(string nextAction) {
             StepFinished();
-            this.progressBar.SetActionText(nextAction);
+            SetActionText(nextAction);
         }
 
 
@@ -146,7 +208,11 @@
         /// </summary>
         /// <param name="text">The text to be displayed for the current action.</param>
         public void SetActionText(string text) {
-            this.progressBar.SetActionText(text);
+            this.actionText = text;
+            // A waiting text stays until Resume, which then shows the text stored here.
+            if (!this.waitingTextShown) {
+                this.progressBar.SetActionText(text);
+            }
         }
 
         /// <summary>
@@ -187,7 +253,7 @@
             try
             {
                 TimeSpan duration = this.timePassed;
-                // Elapsed time per whole percent, times the percent left. For example 30 s at 25
+                // Working time per whole percent, times the percent left. For example 30 s at 25
                 // percent gives 1.2 s times 75, which is 90 s.
                 timeRemaining = new TimeSpan(duration.Ticks / (long)this.percentFinished * (long)(100 - this.percentFinished));
             }
